The code that turns the firstRecharge config into bonus data is harder to follow than it should be. Both public getters carry their own copy of the rule that maps a money value to a bonus entry, so a change to one can silently miss the other. The same fetch-and-cast of a config list is written out again and again, and unpacking a single reward product sits deep inside nested loops. Please tidy this so each rule is stated once and the main read is easier to scan. Callers must get the same results as today.

The clearest duplication is in the two getters. GetRecharheItems and GetRecharheMoney each call ReadFirstChargeConfig, test whether money equals 2, and then index money_LvRecharge at 1 or at 0. The only real difference between them is the last member access, itemList in one and money in the other. The rule that 2 means the second entry and everything else means the first is therefore written twice, and the comment explaining it stands over only one of the copies.

That matters because the two answers belong together. A screen that shows an amount from one getter and rewards from the other relies on both picking the same entry. If someone adjusts the selection in GetRecharheItems and overlooks GetRecharheMoney, everything still compiles and the amount no longer matches the rewards.

The second repetition is the expression that calls JsonUtil.getMiniObject and casts the result to List<object>. It appears for Src_equip, bonusList, money, reward and itemList. Each line is harmless, but the cast is noise that hides the one interesting part, which is the key being read.

The third problem is depth. Unpacking one product, meaning its id, count and optional effect name, happens inside a loop over products, inside a level check, inside a loop over tiers, inside a loop over bonus entries. A reader who wants to know what a product entry looks like has to get through all of that first. The conversion depends on nothing but the entry itself, so it can stand alone.

For the getters I put the selection in one private method, GetRechargeUnit, which re-reads the config and returns the chosen RechargeUnitData. Each getter then becomes a single line that takes the member it needs. The existing comment about the money value moves with the rule, so it now describes the code that both getters share, and GetRecharheItems gets a short summary of its own.

I could have had one getter parse the whole config and pass the result around, or skipped the read when rechargeBonus is already set. I leave that alone. Re-reading on each call is what the getters do now, and ReadFirstChargeConfig picks rewards by the player's level, so a skipped read could hand back rewards for a level the player has already passed. That would be a change in results, which is not wanted here.

For the list reads I add GetList, which takes a node and a key. Its node parameter is typed object because the present calls pass both a dictionary, as with zhiyeItem, and plain objects, as with listItem[i]. getMiniObject already accepts an argument typed object in those calls, so the helper compiles on the same footing. It adds no fallback: a value that is not a list still comes back as null from the cast, exactly as the inline form does.

ReadProduct takes over the conversion of one product. It calls MoreUtil.PackVo on the first element, returns null at once if that gives nothing, and otherwise fills counts and, when there are at least three elements, effectName. The caller keeps its null test and still adds the product to itemList itself. I keep the raw itemProduct as a local in the loop, because the comment there says unresolved ids are logged, and reporting an id needs the raw entry.

I considered moving the whole tier walk out as well. The level comparison and the comment about walking from last to first already read well together, and moving them would shift a lot of otherwise untouched code for little gain. Taking out the product conversion removes the densest part and leaves the level rule where it is.

Src_equip gets the same treatment through ReadSrcItems, which returns the finished list of names. The main method then reads as an outline: source items from one call, followed by the bonus entries. The order of reads stays the same, with Src_equip before bonusList.

Some concrete values for the selection: with money 2, the present getters take index 1, and money == 2 ? 1 : 0 also gives 1. With money 1, which is the default, both forms give 0. With money 3 the present code falls into the else branch and takes index 0, and so does the new expression. VipInfoVO passes an Id to GetRecharheMoney, so values other than 1 and 2 may well arrive, and they must keep landing on the first entry.

For a product, take an entry holding "1001" and "5", and suppose PackVo resolves the id. Today counts becomes 5 and effectName is not touched, because the entry has only two elements. ReadProduct does the same and hands the product back to be added. With a third element "glow", effectName becomes "glow" in both versions. If PackVo returns null, the count is never parsed today, and the early return keeps it that way, so a malformed count beside an unknown id still does no harm.

Failure cases deserve a look too. With only one bonus entry, money 2 still fails on index 1, now inside the shared method. If Src_equip is missing, taking Count of a null list still throws the same kind of exception. The one internal difference is that srcItems on the half-built object is then null instead of an empty list. The next successful read replaces that object, so I accept it. The public names, misspelling included, and the default arguments stay as they are, since FirstChargeWindow, TaskQuickStrongerVO and VipInfoVO depend on this class.

A test should pin the selection by calling both getters with 1, 2 and 3 against a config whose two entries have distinct amounts and rewards, and checking that the amount and the items always come from the same entry. A second test should feed products with two and three elements plus one unknown id, and check counts, effect names and that the unknown one is left out. Comparing srcItems with the configured names in order covers the remaining part.

@@ -26,25 +26,19 @@
             rechargeBonus = new RechargeBonusData();
             // The key joins "ZhiYe" with the career value, so career 2 reads "ZhiYe2".
             Dictionary<string, object> zhiyeItem = JsonUtil.getMiniObject(firstChargeConfig, "ZhiYe" + PlayerData.getInstance().data.career) as Dictionary<string, object>;
-            List<object> srcitem = JsonUtil.getMiniObject(zhiyeItem, "Src_equip") as List<object>;
+            rechargeBonus.srcItems = ReadSrcItems(zhiyeItem);
 
-            rechargeBonus.srcItems = new List<string>();
-            for (int i = 0; i < srcitem.Count; i++)
-            {
-                rechargeBonus.srcItems.Add(srcitem[i].ToString());
-            }
-
-            List<object> listItem = JsonUtil.getMiniObject(zhiyeItem, "bonusList") as List<object>;
+            List<object> listItem = GetList(zhiyeItem, "bonusList");
             rechargeBonus.money_LvRecharge = new List<RechargeUnitData>();
             for (int i = 0; i < listItem.Count; i++)
             {
                 RechargeUnitData itemData = new RechargeUnitData();
-                List<object> moneyUnit = JsonUtil.getMiniObject(listItem[i], "money") as List<object>;
+                List<object> moneyUnit = GetList(listItem[i], "money");
                 // Only the first element of the money list is used.
                 itemData.money = int.Parse(moneyUnit[0].ToString());
                 itemData.attack = JsonUtil.getInt(listItem[i], "addAttack");
 
-                List<object> bonus = JsonUtil.getMiniObject(listItem[i], "reward") as List<object>;
+                List<object> bonus = GetList(listItem[i], "reward");
 
                 // Walks the reward tiers from last to first and takes the first one whose level is
                 // at or below the player's level. With tier levels 1, 30 and 60 and player level
@@ -54,21 +48,14 @@
                     if (JsonUtil.getInt(bonus[j], "level") <= PlayerData.getInstance().data.lvl)
                     {
                         itemData.itemList = new List<ToolVO>();
-                        List<object> itemProducts = JsonUtil.getMiniObject(bonus[j], "itemList") as List<object>;
+                        List<object> itemProducts = GetList(bonus[j], "itemList");
                         for (int k = 0; k < itemProducts.Count; k++)
                         {
-                            // Each product is a list of item id, count, and an optional effect
-                            // name.
                             List<object> itemProduct = itemProducts[k] as List<object>;
-                            ToolVO product = MoreUtil.PackVo(itemProduct[0].ToString());
+                            ToolVO product = ReadProduct(itemProduct);
                             // Ids that PackVo cannot resolve are logged and left out of itemList.
                             if (product != null)
                             {
-                                product.counts = int.Parse(itemProduct[1].ToString());
-                                if (itemProduct.Count >= 3)
-                                {
-                                    product.effectName = itemProduct[2].ToString();
-                                }
                                 itemData.itemList.Add(product);
                             }
                             else
@@ -85,34 +72,62 @@
         return rechargeBonus;
     }
 
+    // Reads the value under key as a list. The result is null when that value is not a list.
+    static List<object> GetList(object node, string key)
+    {
+        return JsonUtil.getMiniObject(node, key) as List<object>;
+    }
+
+    // Collects the source equipment names of one career, in config order.
+    static List<string> ReadSrcItems(Dictionary<string, object> zhiyeItem)
+    {
+        List<object> srcitem = GetList(zhiyeItem, "Src_equip");
+        List<string> srcItems = new List<string>();
+        for (int i = 0; i < srcitem.Count; i++)
+        {
+            srcItems.Add(srcitem[i].ToString());
+        }
+        return srcItems;
+    }
+
+    // Each product is a list of item id, count, and an optional effect name. The result is null
+    // when PackVo cannot resolve the id; count and effect name are not read in that case.
+    static ToolVO ReadProduct(List<object> itemProduct)
+    {
+        ToolVO product = MoreUtil.PackVo(itemProduct[0].ToString());
+        if (product == null)
+        {
+            return null;
+        }
+        product.counts = int.Parse(itemProduct[1].ToString());
+        if (itemProduct.Count >= 3)
+        {
+            product.effectName = itemProduct[2].ToString();
+        }
+        return product;
+    }
+
     /// <summary>
     /// A money value of 2 selects the second bonus entry; any other value selects the first. Index
     /// 1 requires at least two bonusList entries.
     /// </summary>
+    static RechargeUnitData GetRechargeUnit(int money)
+    {
+        ReadFirstChargeConfig();
+        return rechargeBonus.money_LvRecharge[money == 2 ? 1 : 0];
+    }
+
+    /// <summary>
+    /// Reward items of the bonus entry that money selects, or null when no reward tier matches.
+    /// </summary>
     public static List<ToolVO> GetRecharheItems(int money = 1)
     {
-        ReadFirstChargeConfig();
-        if (money == 2)
-        {
-            return rechargeBonus.money_LvRecharge[1].itemList;
-        }
-        else
-        {
-            return rechargeBonus.money_LvRecharge[0].itemList;
-        }
+        return GetRechargeUnit(money).itemList;
     }
 
     public static int GetRecharheMoney(int money = 1)
     {
-        ReadFirstChargeConfig();
-        if (money == 2)
-        {
-            return rechargeBonus.money_LvRecharge[1].money;
-        }
-        else
-        {
-            return rechargeBonus.money_LvRecharge[0].money;
-        }
+        return GetRechargeUnit(money).money;
     }
 
 }
